When a total in the services-performed report tests comes out wrong, the failure is hard to read. Each total is compared by itself, so the test stops at the first mismatch and shows two bare amounts, without the total's name or whether the others were wrong too. One failure should name the report, list every checked total that differs with its expected and obtained values, and show which orders were read. Gross totals should also be checked for the integrated, non-integrated, audit and empty reports, where only other totals are compared today. No existing check may be lost.

The tests check the report's totals as a run of separate Assert.Equal calls, one per property. In the first test that means six in a row, from ValorTotal to ValorBrutoCanceladas. Each call throws as soon as it fails, so whatever comes after it is never evaluated. The message carries an expected and an actual amount, and nothing in it says which property was being read.

That matters here because the totals are closely related. They are different sums over the same few orders, and one mistake in how orders are classified moves several of them together. Knowing that net, gross and cancelled values all moved says far more than knowing that one amount is off. The present form hides that pattern and makes whoever reads the failure uncover it one run at a time.

Take the first test and suppose the cancelled order, worth 30 net and 35 gross, were wrongly added to the main totals. ValorTotal would be 180 instead of 150 and ValorBrutoTotal 215 instead of 180. Under the present lines the test stops at the first comparison, with 150 expected and 180 found. That 180 is also the correct gross total, so at first glance the failure looks like net and gross being swapped. The second wrong amount never appears.

With the new form the same fault gives a single message saying that ValorTotal is expected to be 150 and is 180, and that ValorBrutoTotal is expected to be 180 and is 215. It also names the report as relatorio and lists the orders that were read. The two differences, 30 and 35, point straight at the cancelled order. The obtained amounts may print with trailing decimals if the database returns them that way, but the comparison is between decimals, so 150 and 150.00 still count as equal.

I do this with two small private helpers. Divergencia compares one named total and returns a short description, or an empty string when the values agree. ConfereTotais receives those descriptions, keeps the ones that are not empty, and makes a single assertion whose message joins them. All arguments are evaluated before ConfereTotais runs, so every total gets compared whatever the result of the others.

The obvious alternative is to keep each comparison and turn it into Assert.True with its own text. That would name the property, but it would still stop at the first mismatch, which is the larger half of the problem. Another is a helper with six fixed parameters, one per total. I decide against it because not every test makes a claim about every total, and such a signature would force each one to state values it has no reason to state. Letting the caller pass only the totals it cares about keeps each test's intent readable.

I could also lean on a grouping assertion from the test library, but that depends on which version the project references, and I would have to check it first. Assert.True with a message, plus a filter and a join over strings, needs nothing beyond the namespaces the tests already import. The property names come from nameof, so a renamed property cannot leave a stale name in the messages. The report label comes from nameof on the local variable as well, which leads the reader directly to the right object in a test that builds two reports.

The order list in the message is there because a wrong total usually has one of two causes: the wrong orders were read, or the right ones were added up wrongly. Printing each order number with its StatusServico separates those cases without opening the database. The item-list assertions stay where they are and still run before the totals, so a missing or extra order is normally caught there, in its own terms.

While going through the comparisons I notice that gross values are compared only in the first test. The report with integration checks net, invoice and cancelled amounts but never ValorBrutoTotal or ValorBrutoCanceladas. Suppose the integrated orders had their net value read as gross. ValorBrutoTotal would be 160 instead of 170 and ValorBrutoCanceladas 10 instead of 12, and every present comparison would still pass. With the new lines that test fails and reports both differences, along with order 7 as Finalizada and order 8 as Cancelada.

So I add the gross expectations where they follow from the data: 120 without integration, 170 and a cancelled 12 with it, 70 for the audit report and zero for the empty period. They apply the same rule the first test already pins, where gross is summed over the orders that are not cancelled. I expect the report to satisfy them, but that still has to be confirmed by running the tests. If one fails, it shows a real inconsistency between net and gross and should not be relaxed to fit. The comment in the integration test speaks of both totals being 140, so it has to be reworded to cover the gross figures too.

Some edge cases shape the helpers. The obtained value is taken as a nullable decimal, which accepts the count in QtdCanceladas as well as the amounts, and also copes with a total that is itself nullable. A null never equals an expected amount, so it is reported, as the word nulo. Amounts are formatted with the invariant culture, so the text does not change with the machine's regional settings. For the empty period the order list is simply blank, which is accurate, and the check that the list is empty still comes first.

Nothing already verified gets weaker: each total compared today is still compared with the same expected value, and a difference of any size still fails the test. The one behaviour that changes is when the failure is raised, after all the totals of one report and not at the first. The header comment gains a sentence about this, so that someone adding a test knows totals are meant to be checked together.

@@ -3,7 +3,8 @@
  * view tables of a fresh database. Each test inserts rows through the two helpers, then calls
  * GetServicosRealizados for a period and a report type. It then compares the item list and the
  * totals. The constructor records the ITL whose name the report shows in its header. SIVPP rows
- * only count after ComIntegracaoSIVPP has been called.
+ * only count after ComIntegracaoSIVPP has been called. Totals that differ are reported together,
+ * by name, with the orders the report read.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,34 @@
                 "VALUES ('{0}', '{1}', 'CIPP', 'CIPP TANQUE', '{2}', {3}, {4}, '9BWZZZ', {5}, '{6}', {7})", numero, data, status, liquido, bruto, notaFiscal, serie, liquidoNota));
         }
 
+        /// <summary>
+        /// Checks the totals of one report together, so a single failure lists every total that
+        /// differs and the orders, with their status, that the report read.
+        /// </summary>
+        private static void ConfereTotais(string caso, Relatorio relatorio, params string[] divergencias)
+        {
+            string[] encontradas = divergencias.Where(d => d.Length > 0).ToArray();
+            string ordens = string.Join(", ", relatorio.ItensServicosRealizadosList.Select(i => i.NumeroOrdemServico + " (" + i.StatusServico + ")"));
+
+            Assert.True(encontradas.Length == 0, string.Format(
+                "Totais divergentes em '{0}': {1}. Ordens lidas: {2}.", caso, string.Join("; ", encontradas), ordens));
+        }
+
+        /// <summary>
+        /// Describes a total that differs from the expected value. Empty when the two are equal.
+        /// </summary>
+        private static string Divergencia(string total, decimal esperado, decimal? obtido)
+        {
+            if (esperado == obtido)
+            {
+                return string.Empty;
+            }
+
+            string valorObtido = obtido.HasValue ? obtido.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "nulo";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} esperado {1}, obtido {2}", total, esperado, valorObtido);
+        }
+
         [Fact]
         public void SomaOsValoresEContaCadaNotaFiscalUmaVez()
         {
@@ -63,12 +92,13 @@
             Assert.Equal(new[] { "1", "2", "3" }, relatorio.ItensServicosRealizadosList.Select(i => i.NumeroOrdemServico));
             Assert.Equal(new[] { 1, 2, 3 }, relatorio.ItensServicosRealizadosList.Select(i => i.Sequencial));
             // 150 = 100 + 50 and 180 = 120 + 60; the cancelled row adds nothing to either.
-            Assert.Equal(150m, relatorio.ValorTotal);
-            Assert.Equal(180m, relatorio.ValorBrutoTotal);
-            Assert.Equal(150m, relatorio.ValorLiquidoNotaFiscal);
-            Assert.Equal(1, relatorio.QtdCanceladas);
-            Assert.Equal(30m, relatorio.ValorCanceladas);
-            Assert.Equal(35m, relatorio.ValorBrutoCanceladas);
+            ConfereTotais(nameof(relatorio), relatorio,
+                Divergencia(nameof(Relatorio.ValorTotal), 150m, relatorio.ValorTotal),
+                Divergencia(nameof(Relatorio.ValorBrutoTotal), 180m, relatorio.ValorBrutoTotal),
+                Divergencia(nameof(Relatorio.ValorLiquidoNotaFiscal), 150m, relatorio.ValorLiquidoNotaFiscal),
+                Divergencia(nameof(Relatorio.QtdCanceladas), 1, relatorio.QtdCanceladas),
+                Divergencia(nameof(Relatorio.ValorCanceladas), 30m, relatorio.ValorCanceladas),
+                Divergencia(nameof(Relatorio.ValorBrutoCanceladas), 35m, relatorio.ValorBrutoCanceladas));
         }
 
         [Fact]
@@ -85,15 +115,21 @@
             Relatorio comIntegracao = Relatorio.GetServicosRealizados(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Single(semIntegracao.ItensServicosRealizadosList);
-            Assert.Equal(100m, semIntegracao.ValorTotal);
+            ConfereTotais(nameof(semIntegracao), semIntegracao,
+                Divergencia(nameof(Relatorio.ValorTotal), 100m, semIntegracao.ValorTotal),
+                Divergencia(nameof(Relatorio.ValorBrutoTotal), 120m, semIntegracao.ValorBrutoTotal));
             Assert.Equal(new[] { "1", "7", "8" }, comIntegracao.ItensServicosRealizadosList.Select(i => i.NumeroOrdemServico));
             Assert.Equal(new[] { "Finalizada", "Cancelada" }, comIntegracao.ItensServicosRealizadosList.Skip(1).Select(i => i.StatusServico));
-            // Both totals are 140 = 100 + 40. The 10 of order 8 goes only to ValorCanceladas, and
-            // its invoice 21 is not added.
-            Assert.Equal(140m, comIntegracao.ValorTotal);
-            Assert.Equal(140m, comIntegracao.ValorLiquidoNotaFiscal);
-            Assert.Equal(1, comIntegracao.QtdCanceladas);
-            Assert.Equal(10m, comIntegracao.ValorCanceladas);
+            // Net and invoice totals are both 140 = 100 + 40, and gross is 170 = 120 + 50. The 10
+            // net and 12 gross of order 8 go only to the cancelled totals, and its invoice 21 is
+            // not added.
+            ConfereTotais(nameof(comIntegracao), comIntegracao,
+                Divergencia(nameof(Relatorio.ValorTotal), 140m, comIntegracao.ValorTotal),
+                Divergencia(nameof(Relatorio.ValorBrutoTotal), 170m, comIntegracao.ValorBrutoTotal),
+                Divergencia(nameof(Relatorio.ValorLiquidoNotaFiscal), 140m, comIntegracao.ValorLiquidoNotaFiscal),
+                Divergencia(nameof(Relatorio.QtdCanceladas), 1, comIntegracao.QtdCanceladas),
+                Divergencia(nameof(Relatorio.ValorCanceladas), 10m, comIntegracao.ValorCanceladas),
+                Divergencia(nameof(Relatorio.ValorBrutoCanceladas), 12m, comIntegracao.ValorBrutoCanceladas));
         }
 
         [Fact]
@@ -108,10 +144,14 @@
             Relatorio vazio = Relatorio.GetServicosRealizados(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31), EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal(new[] { "2" }, auditoria.ItensServicosRealizadosList.Select(i => i.NumeroOrdemServico));
-            Assert.Equal(70m, auditoria.ValorTotal);
+            ConfereTotais(nameof(auditoria), auditoria,
+                Divergencia(nameof(Relatorio.ValorTotal), 70m, auditoria.ValorTotal),
+                Divergencia(nameof(Relatorio.ValorBrutoTotal), 70m, auditoria.ValorBrutoTotal));
             Assert.Empty(vazio.ItensServicosRealizadosList);
-            Assert.Equal(0m, vazio.ValorTotal);
-            Assert.Equal(0m, vazio.ValorLiquidoNotaFiscal);
+            ConfereTotais(nameof(vazio), vazio,
+                Divergencia(nameof(Relatorio.ValorTotal), 0m, vazio.ValorTotal),
+                Divergencia(nameof(Relatorio.ValorBrutoTotal), 0m, vazio.ValorBrutoTotal),
+                Divergencia(nameof(Relatorio.ValorLiquidoNotaFiscal), 0m, vazio.ValorLiquidoNotaFiscal));
         }
     }
 }
